A player who skips the chapter four intro video still sits through the whole portal walk-in, about 3.5 seconds without controls, exactly as if they had watched the video. Someone who skips wants to get to the opening dialogue, so the walk-in should be noticeably shorter after a skip. Watching to the end, or having no video player, should keep today's pacing. Designers should be able to tune the pauses for both cases in the inspector. A skip that arrives in the short pause before the video starts must also keep it from starting afterwards.

The intro sequence loses a piece of information. StartVideo attaches VideoFinish to both onSkip and onFinish, so by the time the walk-in begins nothing in the class knows which of the two events fired. VideoFinish ends by starting Arrival with no argument, and Arrival has its pauses written in as literals. A player who pressed skip and one who watched every second therefore get the same arrival.

Those literals are 0.5, 2 and 1 seconds, which gives the 3.5 seconds that the summary above Arrival states. During that time controls are disabled and menu opening is blocked. That suits somebody coming out of a film, but it is a poor answer to somebody who has just asked to move on. I want the skip to count for the arrival as well.

The first thing I need is a record of the skip. I give onSkip its own handler, VideoSkipped, which sets m_videoSkipped and then calls VideoFinish. onFinish stays attached to VideoFinish directly. The cleanup remains in one method, and VideoFinish keeps its public, parameterless signature, so any caller elsewhere in the program continues to compile and gets the full arrival unless a skip came first.

I considered giving VideoFinish a boolean parameter instead. That would change a public method and would force a lambda at each listener registration, in a class that registers plain methods today. A private field beside m_videoPlayer fits better, because the coroutine that starts the video also needs to read it.

The second need is two sets of pauses. I group the three values in a small serializable class, ArrivalTiming, and expose two instances, fullArrival and skippedArrival. Six loose floats would do the same work but would be easy to mix up in the inspector. With the group, Arrival takes one parameter and reads beforeWalk, portalOpen and beforeDialogue from it, without caring why that set was chosen.

The defaults of fullArrival are the present literals, so the watched path keeps its length. For skippedArrival I pick 0.2, 1.5 and 0.3 seconds, 2 seconds in all. I keep most of the time in the middle pause because that is when the player walks out of the portal, and I take proportionally more from the pauses on either side, where less is happening.

Two inputs show the difference. If the video ends normally, the present lines wait 0.5, 2 and 1 seconds and open the dialogue about 3.5 seconds after Arrival begins; the new lines select fullArrival and give the same figures. If the player skips, the present lines again take 3.5 seconds, whereas the new lines set m_videoSkipped, select skippedArrival and open the dialogue after about 2 seconds.

I could drop the walk-in entirely after a skip and place the player at ch4_fep_portal_move_helper. That would be faster still, but it would also remove the portal effect and the visible entrance, and I would have to assume that the helper works as a teleport target with a sensible facing. Shortening the pauses keeps every step and its order, which is the smaller promise to make.

The shorter pauses do carry one risk. Arrival does not wait for movePlayerTo to complete; it only lets time pass. Today the walk has 3 seconds before the dialogue opens, and after a skip it will have 1.8. Whether that covers the distance depends on the scene and the walking speed, so it still has to be checked in the game. This is a good reason for the values to be editable: if the walk is cut short, portalOpen under skippedArrival can be raised without touching code.

There is a related gap in PlayVideo. The listeners are attached and the player is marked skippable before the coroutine starts, and the coroutine then pauses for 0.7 seconds in real time before calling Play. If a skip is raised 0.3 seconds into that pause, VideoFinish deactivates the video object and the arrival begins, yet 0.4 seconds later the present code still calls Play on it. A shorter arrival makes a stray start even less welcome, so PlayVideo now checks m_videoSkipped after the pause and leaves if it is set. Whether SubtitleVideoPlayer raises onSkip before playback is something I would have to confirm, but the check is right in either case.

The order of events matters too. The comment at the registrations describes a finish event that follows a skip, and VideoFinish removes all listeners on its first call, so such a finish event does nothing further. The flag is set before VideoFinish runs, which means the arrival it starts already sees the right value. If the video player raised finish before skip on a skipped video, the full arrival would be chosen; the comment suggests otherwise, but it is worth confirming in play.

The branch without a video player calls VideoFinish directly. Nobody has skipped anything there, m_videoSkipped is still false, and fullArrival is used. I say so in the comment on that branch, since a reader who now sees two timings will wonder which one applies.

On the Unity side, the new public fields have initializers, so a trigger already placed in a scene should pick up those defaults when its saved data has no entry for them. That relies on Trigger being a component, which OnTriggerEnter strongly suggests. I put a Range from 0 to 10 on each pause so the inspector cannot produce a negative or absurdly long wait. The comments that describe the arrival as one fixed length have to change as well: the header gains a sentence about the skip, and the summary of Arrival gives both default totals.

A test should pin down four cases. A normal finish leads to an arrival of about 3.5 seconds; a skip during playback leads to one of about 2 seconds; a missing video player leads to the full one. In the fourth, a skip inside the 0.7 second pause must start the short arrival once and must never reach Play. It is also worth changing skippedArrival in the inspector and seeing the skipped path follow it while the watched path stays as it is.

@@ -5,6 +5,8 @@
  * fade. The intro video plays, and StartVideo, PlayVideo and VideoFinish share m_videoPlayer.
  * Skipping the video, finishing it or having no video player all lead to VideoFinish, which
  * restores audio and starts Arrival, a portal walk-in that ends in the opening dialogue.
+ * A skip passes through VideoSkipped first, so that Arrival can use the shorter pauses of
+ * skippedArrival instead of those of fullArrival. Both sets can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,32 @@
     private bool m_entered = false;
 
     private SubtitleVideoPlayer m_videoPlayer;
+
+    // Set when the player skips the intro video. It selects the pauses of Arrival and keeps
+    // PlayVideo from starting a video that has already been skipped.
+    private bool m_videoSkipped = false;
+
+    /// <summary>
+    /// Pauses of the arrival when the intro video was watched to its end or there was no video
+    /// player to show it.
+    /// </summary>
+    [Tooltip("Pauses of the arrival when the intro video was not skipped.")]
+    public ArrivalTiming fullArrival = new ArrivalTiming {
+        beforeWalk = 0.5f,
+        portalOpen = 2f,
+        beforeDialogue = 1f
+    };
+
+    /// <summary>
+    /// Pauses of the arrival when the player skipped the intro video. Most of the time is left to
+    /// portalOpen, because the player is walking during that pause.
+    /// </summary>
+    [Tooltip("Pauses of the arrival when the player skipped the intro video.")]
+    public ArrivalTiming skippedArrival = new ArrivalTiming {
+        beforeWalk = 0.2f,
+        portalOpen = 1.5f,
+        beforeDialogue = 0.3f
+    };
 
     /// <summary>
     /// On trigger event activates the next part of the chapter with a fadeout 
@@ -80,16 +108,17 @@
             m_videoPlayer.gameObject.SetActive(true);
             m_videoPlayer.Initialized();
             GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
-            // Both skip and a normal end route to VideoFinish. VideoFinish removes all listeners
-            // on its first call, so a finish event after a skip does not run it a second time.
-            m_videoPlayer.onSkip.AddListener(VideoFinish);
+            // Both skip and a normal end route to VideoFinish, a skip by way of VideoSkipped, which
+            // records it for the arrival. VideoFinish removes all listeners on its first call, so a
+            // finish event after a skip does not run it a second time.
+            m_videoPlayer.onSkip.AddListener(VideoSkipped);
             m_videoPlayer.onFinish.AddListener(VideoFinish);
 
             Game.DoCoroutine(PlayVideo());
         } else {
             GuiFakeLoading.Instance.onGuiFakeLoadingFadeTriggered = null;
             // Without a video player no video plays, but VideoFinish still restores audio and runs
-            // Arrival.
+            // Arrival. Nothing was skipped, so the arrival keeps its full length.
             VideoFinish();
         }
     }
@@ -98,7 +127,21 @@
         // A realtime wait, so the 0.7 second pause is not stretched or shortened by the game's
         // time scale.
         yield return new WaitForSecondsRealtime(0.7f);
+        // The video can be skipped during the pause above. VideoFinish has then already put the
+        // video player away and the arrival is running, so the video must not start any more.
+        if (m_videoSkipped) {
+            yield break;
+        }
         m_videoPlayer.Play("travel_outrobook1", null);
+    }
+
+    /// <summary>
+    /// Remembers that the player skipped the intro video, then ends it like a normal finish
+    /// </summary>
+    private void VideoSkipped() {
+        // Set before VideoFinish, which picks the pauses of the arrival.
+        m_videoSkipped = true;
+        VideoFinish();
     }
 
     public void VideoFinish() {
@@ -128,25 +171,46 @@
                 ScriptShadows.switch_to_player("archer", false);
             }
         }
-        Game.DoCoroutine(Arrival());
-    }
-
-    /// <summary>
-    /// Takes about 3.5 seconds: the portal effect spawns, then 0.5 s, the player walks to the
-    /// helper, then 2 s, the portal effect turns off, then 1 s, and finally controls and the menu
-    /// return and the opening dialogue begins.
-    /// </summary>
-    private IEnumerator Arrival() {
+        Game.DoCoroutine(Arrival(m_videoSkipped ? skippedArrival : fullArrival));
+    }
+
+    /// <summary>
+    /// The portal effect spawns, then beforeWalk passes, the player walks to the helper, then
+    /// portalOpen passes, the portal effect turns off, then beforeDialogue passes, and finally
+    /// controls and the menu return and the opening dialogue begins. With the default values this
+    /// takes about 3.5 seconds for fullArrival and about 2 seconds for skippedArrival.
+    /// </summary>
+    private IEnumerator Arrival(ArrivalTiming timing) {
         ScriptShadows.disable_controls();
         GuiMain.Instance.disableMenuOpening = true;
         Script.fx.spawnFX("fx_portal_spawner", "ch4_fep_graabak_portal_helper", "fx_graabak_portal", false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(timing.beforeWalk);
         Script.actor.movePlayerTo("ch4_fep_portal_move_helper", null, true, true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(timing.portalOpen);
         Script.fx.enableFX(false, "fx_graabak_portal");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(timing.beforeDialogue);
         GuiMain.Instance.disableMenuOpening = false;
         ScriptShadows.enable_controls();
         ScriptShadows.start_dialogue("dialogue_fallen_start", true);
     }
+
+    /// <summary>
+    /// The three pauses of the arrival, in seconds
+    /// </summary>
+    [System.Serializable]
+    public class ArrivalTiming {
+        [Tooltip("From the portal effect appearing until the player starts to walk.")]
+        [Range(0f, 10f)]
+        public float beforeWalk;
+
+        // The arrival does not wait for the walk to end, so this pause and the next one together
+        // have to be long enough for the player to reach the helper.
+        [Tooltip("From the start of the walk until the portal effect turns off.")]
+        [Range(0f, 10f)]
+        public float portalOpen;
+
+        [Tooltip("From the portal effect turning off until the opening dialogue begins.")]
+        [Range(0f, 10f)]
+        public float beforeDialogue;
+    }
 }
